A title field stores a style, StyleA or StyleB, but the style has no effect on the markup the class produces. Every title sets the document title and page colour and shows the large heading, so a second title meant as a section heading takes over the whole page. Let a title field be rendered in its own style, from its stored text or from a query result the caller supplies. StyleB should be a smaller heading that leaves the document title and page colour alone, and is omitted when empty. Existing Html calls must keep their output.

The class already has the idea of two styles: StyleA is 0, StyleB is 1, and a Style property gets and sets the value. The rendering side knows nothing about it. The static Html takes a value, a background colour and a user, and always writes the same thing: a script that sets the body colour and the document title, then a table with an h1 and the title button image. Whoever sets a field to StyleB gets nothing different from this method.

The cause is in the signature. Html is static and has no style argument, so it cannot see the field's setting, and there is no instance member that turns a loaded field into markup. A caller holding a Title has to pick out the text, decide between text and query through TextType, and call the static method, and the style gets lost on the way. Whether some other class already branches on Style before calling Html still has to be checked, because that code would then overlap with this.

The fixed output matters most when a page has more than one title. Each call writes its own assignment to document.title and to the body colour, so the last one in the page wins. A title meant to head a section halfway down would rename the browser window and could reset the colour to "#ece9d8" if it is rendered without one. That is what I want StyleB to avoid, and it gives the second style a purpose beyond looking different.

So I define the styles by their role. StyleA is the title of the page and keeps the script and the large heading with the button image. StyleB is the heading of a section within a page: an h2 in a table of its own, with a thin rule below it, no script and no image. The names StyleA and StyleB say nothing about this, so the constants need comments that do, otherwise the next reader has to work it out from the markup.

The simplest alternative is to let the existing three-argument Html change its output, but it has no style to look at, and its callers rightly expect the page title. I leave that signature in place and have it pass StyleA to a new overload with a style argument. The two-argument form calls the three-argument one, so it ends up in StyleA as well. No existing call has to change, and no existing call gets different markup.

For a loaded field I add an instance method, Render. It cannot be another Html with a string, a string and a user, since C# does not allow a static and an instance method that share one signature. A separate name also makes the difference clear at the call site: Html renders a value somebody hands in, Render renders this field with its own text type and style.

Render must respect TextType. With TypeText it uses the stored text. With TypeQuery the text is not what should be shown, so it uses the value the caller passes in. I do not run the query from here: the method has no connection, and the caller probably has the result or the means to get it already. The property comments should say which of Text and Query counts, because that now decides what appears.

A query can come back without a result, so Render turns a null value into an empty string before going on. For StyleA that still gives a page title with an empty heading, which is reasonable because the colour and the document title have to be set anyway. For StyleB an empty value would leave only a rule across the page, so the section heading writes nothing at all. The check sits in the section helper, so the static overload with a style behaves the same way.

The style comes from stored settings as a plain int, so it may hold something that is neither 0 nor 1. I test only for StyleB and let everything else take the StyleA path. That matches what such a field gets from Html today, and a stray number does not make a title vanish or throw while a page is being built.

Take a field with TypeText, text "Orders" and StyleB, on a page with the default colour. Today the caller writes Html("Orders", user) and gets a script that sets the colour to "#ece9d8" and a document title made from "Orders", joined with Sys.Name2(user) when that is not empty, followed by the h1 table. With Render(null, null, user) the result is one table whose cell holds an h2 with "Orders", and there is no script in it.

Now take TypeQuery with StyleA and a query value of "Open orders". Render("Open orders", null, user) produces the same string as Html("Open orders", null, user), whatever the stored text says. If the same field has StyleB and the query value is null, Render returns an empty string. Passing a query value to a TypeText field has no effect, which lets one call site serve both kinds.

Inside, I split the old body into a part that writes the page script and a part that writes the page heading, with a third for the section heading. The overload with the style then reads as the decision it is. The heading still takes the value as given while the document title has its tags removed; I keep that difference and let the section heading follow the page heading. The long h1 line becomes several appends with the same characters in the same order.

For the section heading I use inline styles rather than a new stylesheet class. The page heading relies on TitleControlTD, which is probably defined in a shared stylesheet, and a new class name would do nothing until that file caught up. Reusing TitleControlTD would probably give the section the look of the page title, which defeats the purpose. If the look needs to be themed later, the inline values can move into a class without touching any caller.

A test should first pin the old output: the two-argument and three-argument Html calls must match StyleA from the new overload, with and without a colour. Then StyleB must contain the value in an h2 and neither document.title nor bgColor, and must be empty for null and for an empty string. A style of 7 should equal StyleA. For Render, the four combinations of text type and style cover the choice of value. Pages that want StyleB to show have to move to Render or the style overload; until they do, they look as they do now.

@@ -2,8 +2,10 @@
  * Represents a title view field: it loads its settings from a cached row, exposes them as
  * properties and writes them back to the "sviewfields" table. The constructor fills the fields
  * from ViewFieldInfo and then loads the rights. Save writes the row first and then saves the
- * rights under the id that the write returns. The static Html builds a client script that sets the
- * page colour and document title, followed by an h1 heading table.
+ * rights under the id that the write returns. The static Html builds the client markup of a value.
+ * In StyleA that is a script that sets the page colour and document title, followed by an h1
+ * heading table; in StyleB it is a smaller h2 heading table alone. Render builds the markup of a
+ * field from its own text type and style.
  */
 using System.Data;
 using System.Collections;
@@ -28,7 +30,15 @@
 		public const int TypeText = 0;
 		public const int TypeQuery = 1;
 
+		/// <summary>
+		/// The title of the page: sets the document title and the page colour and shows the large
+		/// heading with the title button.
+		/// </summary>
 		public const int StyleA = 0;
+		/// <summary>
+		/// The heading of a section within a page: shows a smaller heading only and leaves the
+		/// document title and the page colour as they are.
+		/// </summary>
 		public const int StyleB = 1;
 
 		private int id;
@@ -46,15 +56,49 @@
 		private ArrayList rights = DravaTor.C.Rights.Default;
 
 		/// <summary>
-		/// Client side
+		/// Client side. Renders value as the title of the page, which is StyleA.
 		/// </summary>
 		public static string Html(
 			string value
 			, string backgroundColor
 			, User user)
 		{
+			return Html(value, backgroundColor, StyleA, user);
+		}
+		/// <summary>
+		/// Client side. Renders value in the given style. StyleB does not use backgroundColor and
+		/// gives an empty string when value is empty.
+		/// </summary>
+		public static string Html(
+			string value
+			, string backgroundColor
+			, int style
+			, User user)
+		{
 			StringBuilder sb = new StringBuilder();
 
+			if(style == StyleB)
+			{
+				AppendSectionHeading(sb, value);
+			}
+			else
+			{
+				// Any other stored number is treated as StyleA.
+				AppendPageScript(sb, value, backgroundColor, user);
+				AppendPageHeading(sb, value);
+			}
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the script that sets the page colour and the document title.
+		/// </summary>
+		private static void AppendPageScript(
+			StringBuilder sb
+			, string value
+			, string backgroundColor
+			, User user)
+		{
 			Client.JavaScript1(sb);
 			sb.Append("document.body.bgColor = '");
 			// A null colour falls back to the fixed "#ece9d8"; other values go through
@@ -67,13 +111,34 @@
 				Sys.Name2(user) == "" ? value : user.Join(" - ", Sys.Name2(user), value))));
 			sb.Append("';");
 			Client.JavaScript2(sb);
-
+		}
+		/// <summary>
+		/// Appends the large heading with the title button, used by StyleA.
+		/// </summary>
+		private static void AppendPageHeading(StringBuilder sb, string value)
+		{
 			sb.Append("<table cellSpacing=\"0\" cellPadding=\"0\" width=\"100%\" style=\"margin-bottom: 7px\">");
+			sb.Append("<tr><td class=\"TitleControlTD\"><h1>");
+			sb.Append("<img src=\"" + global::System.Config.Dots2Root + "Images/TitleButton.gif\" style=\"left: -5px; position: relative\" height=11 width=11>");
 			// The heading appends value as given, without the tag removal used for the document
 			// title.
-			sb.Append("<tr><td class=\"TitleControlTD\"><h1><img src=\"" + global::System.Config.Dots2Root + "Images/TitleButton.gif\" style=\"left: -5px; position: relative\" height=11 width=11>" + value + "</h1></td></tr></table>");
-
-			return sb.ToString();
+			sb.Append(value);
+			sb.Append("</h1></td></tr></table>");
+		}
+		/// <summary>
+		/// Appends the smaller heading with a rule below it, used by StyleB.
+		/// </summary>
+		private static void AppendSectionHeading(StringBuilder sb, string value)
+		{
+			// Without a value only the rule would be left on the page.
+			if(value == null || value == "") return;
+
+			sb.Append("<table cellSpacing=\"0\" cellPadding=\"0\" width=\"100%\" style=\"margin-top: 10px; margin-bottom: 5px\">");
+			sb.Append("<tr><td style=\"border-bottom: 1px solid #aca899\">");
+			sb.Append("<h2 style=\"margin: 0px; font-size: 110%\">");
+			// As in the page heading, value is appended as given.
+			sb.Append(value);
+			sb.Append("</h2></td></tr></table>");
 		}
 		public static string Html(string value, User user)
 		{
@@ -134,6 +199,9 @@
 				system = value;
 			}
 		}
+		/// <summary>
+		/// TypeText or TypeQuery; decides whether Render shows Text or the query result.
+		/// </summary>
 		public int TextType
 		{
 			get
@@ -145,6 +213,9 @@
 				textType = value;
 			}
 		}
+		/// <summary>
+		/// The stored title text. Render shows it unless TextType is TypeQuery.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -156,6 +227,10 @@
 				text = value;
 			}
 		}
+		/// <summary>
+		/// The query that supplies the title when TextType is TypeQuery. Render does not run it;
+		/// the caller passes its result.
+		/// </summary>
 		public int Query
 		{
 			get
@@ -167,6 +242,9 @@
 				query = value;
 			}
 		}
+		/// <summary>
+		/// StyleA or StyleB; the style in which Render shows the title.
+		/// </summary>
 		public int Style
 		{
 			get
@@ -188,6 +266,24 @@
 			{
 				rights = value;
 			}
+		}
+
+		/// <summary>
+		/// Client side. Renders this field in its own style. The stored text is shown unless
+		/// TextType is TypeQuery; in that case queryValue is shown, which is ignored otherwise.
+		/// A null backgroundColor selects the default colour.
+		/// </summary>
+		public string Render(
+			string queryValue
+			, string backgroundColor
+			, User user)
+		{
+			string value = textType == TypeQuery ? queryValue : text;
+
+			// A query without a result gives an empty title.
+			if(value == null) value = "";
+
+			return Html(value, backgroundColor, style, user);
 		}
 
 		public int Save(DbCommand cmd)
